When a board thread reply turns out to be malformed partway through, parsing throws, but the response object is left holding a half-built thread. Some fields carry the new reply's values, others sit at their defaults, and the message array may be missing or contain empty slots. Any thread that was there before is gone. Anyone who reads the data after such a failure can take that mixture for a real page. A failed parse should leave the previously held thread or message untouched. Successful replies and the exceptions thrown for bad ones must stay as they are.

The outer Parse begins by assigning a fresh SIM_AllianceBbsThread to data and only then starts reading the dictionary. Every conversion after that writes straight into the object anyone holding the response can already reach. Almost all of those steps can throw: the indexer on a missing key, Convert.ToInt32 on text that is not a number, the messages list when it has the wrong type. So the moment at which the result becomes public is the very first statement, when nothing about the reply has been checked yet.

The per-message overload has the same shape. It assigns its out parameter a new Message and then fills that in field by field. An out argument is an alias for the caller's storage, here a slot in the messages array, so a throw in the middle leaves a partly filled Message in that slot.

Take a reply with thread_id 12, subject "Hi", page_current 2 and no page_max key. Today the indexer throws KeyNotFoundException, and data is by then a thread with thread_id 12, subject "Hi", page_current 2, page_max 0 and messages null. If a good page had been held before, it has been discarded. With the new code the same exception comes out of the same read, but data still refers to whatever it referred to before the call: the earlier page, or null if there was none.

A second case is a valid header with three messages, the second of which lacks seq. Today the array has length 3, slot 0 is complete, slot 1 has its msg_idt but seq 0 and a null body, and slot 2 is null. That is the nastier outcome, because the header looks perfectly healthy and the fault only appears when somebody walks the array. Afterwards, that array belongs to a local thread which is simply dropped when the exception leaves the method.

This matters for how the class is used. The thread request keeps one response object as a field, parses into it and exposes it through a property, so the object outlives the call that failed. The content screen loops up to thread.messages.Length and takes each entry in turn, so a null array or a null slot would surface there, far from the malformed reply. Whether something between the two catches the parse exception still has to be checked, but the response should not depend on that to be consistent.

The remedy is to build first and publish last. The outer Parse fills a local named thread, and assigns it to data only after the loop has finished. The per-message Parse fills a local named parsed, and assigns message as its last statement. C# only demands that an out parameter be assigned before a normal return, so leaving it unassigned on the throwing path is legal. A reference assignment cannot fail, so there is no state in between.

I considered a try/catch that resets data to null and rethrows. It would remove the half-built thread, but it would still throw away a good one, and it adds a failure path that has to be kept in step with the code. Clearing data at the top has the same drawback. Validating every key up front would mean listing each field twice. Ordering the work correctly needs none of that.

With the outer method working on a local, the per-message change is not strictly needed for data itself. I still want it, because that overload is public and can be called with any variable as its target. Leaving it would keep the same defect one level down, and the two methods would follow different rules for no reason.

For a reply that parses, nothing differs: the same keys are read in the same order with the same conversions, report_id still falls back to -1 when absent, and an empty list still gives a zero-length array. For a reply that does not, the exception type and the point at which it is raised are unchanged. One difference is visible: after a failed first parse data is null, where it used to be a blank or partial object. Code that swallowed the exception and read data anyway would now hit the null at once, which I think is the more honest signal.

Tests should pin down three things. A good reply parsed first, followed by one without page_max, must throw and leave data as the same instance with its original values. A reply whose second message lacks seq must throw on a new response object and leave data null. For the per-message overload, a variable that already holds a Message must still hold that instance after a failing call. A plain successful reply with two messages, one without report_id, guards the normal path.

@@ -3,7 +3,9 @@
  * reply is parsed into a SIM_AllianceBbsThread holding paging values and an array of Message
  * entries. The outer Parse reads the thread header and paging fields and sizes the messages array
  * from the "messages" list. It then calls the per-message Parse for each element, which creates a
- * Message and writes it into that array slot.
+ * Message and writes it into that array slot once all of its fields are read. The finished thread
+ * is stored in the response's data field as the last step, so a reply that throws partway leaves
+ * data as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,37 +64,43 @@
     public
     void Parse( Dictionary<string, Object> dict, out SIM_AllianceBbsThread.Message message )
     {
-        message = new SIM_AllianceBbsThread.Message();
+        // The out argument aliases the caller's storage, so the fields are collected in a local
+        // and the caller only ever receives a complete message.
+        SIM_AllianceBbsThread.Message parsed = new SIM_AllianceBbsThread.Message();
 
-        message.msg_idt = Convert.ToInt32( dict["msg_idt"] );
-        message.seq = Convert.ToInt32( dict["seq"] );
-        message.body = Convert.ToString( dict["body"] );
-        message.create_tm = Convert.ToInt64( dict["create_tm"] );
-        message.create_user_id = Convert.ToInt32( dict["create_user_id"] );
-        message.create_user_name = Convert.ToString( dict["create_user_name"] );
-        message.del_enable_flg = Convert.ToInt32( dict["del_enable_flg"] );
+        parsed.msg_idt = Convert.ToInt32( dict["msg_idt"] );
+        parsed.seq = Convert.ToInt32( dict["seq"] );
+        parsed.body = Convert.ToString( dict["body"] );
+        parsed.create_tm = Convert.ToInt64( dict["create_tm"] );
+        parsed.create_user_id = Convert.ToInt32( dict["create_user_id"] );
+        parsed.create_user_name = Convert.ToString( dict["create_user_name"] );
+        parsed.del_enable_flg = Convert.ToInt32( dict["del_enable_flg"] );
         // report_id is the only optional key in a message, and -1 marks a message that arrives
         // without one. Every other key must be present or the indexer throws, while a null value
         // converts to 0 or the empty string.
-        message.report_id = dict.ContainsKey("report_id") ? Convert.ToInt64(dict["report_id"]) : -1;
+        parsed.report_id = dict.ContainsKey("report_id") ? Convert.ToInt64(dict["report_id"]) : -1;
+
+        message = parsed;
     }
 	
     public
     void Parse( Dictionary<string, Object> dict )
     {
-        data = new SIM_AllianceBbsThread();
+        // Any read below can throw on a malformed reply, so the thread is built in a local and
+        // data is left alone until everything has been parsed.
+        SIM_AllianceBbsThread thread = new SIM_AllianceBbsThread();
 
-        data.thread_id = Convert.ToInt32( dict["thread_id"] );
-        data.subject = Convert.ToString( dict["subject"] );
-        data.page_current = Convert.ToInt32( dict["page_current"] );
-        data.page_max = Convert.ToInt32( dict["page_max"] );
-        data.del_enable_flg = Convert.ToInt32( dict["del_enable_flg"] );
+        thread.thread_id = Convert.ToInt32( dict["thread_id"] );
+        thread.subject = Convert.ToString( dict["subject"] );
+        thread.page_current = Convert.ToInt32( dict["page_current"] );
+        thread.page_max = Convert.ToInt32( dict["page_max"] );
+        thread.del_enable_flg = Convert.ToInt32( dict["del_enable_flg"] );
         // A missing "messages" key throws; a value that is not a List<Object> makes messages null,
         // so Count throws; an empty list yields a zero-length array and no per-message calls.
         List<Object> messages = dict["messages"] as List<Object>;
         int count = messages.Count;
 
-        data.messages = new SIM_AllianceBbsThread.Message[ count ];
+        thread.messages = new SIM_AllianceBbsThread.Message[ count ];
 
         for( int i = 0; i < count; i++ )
         {
@@ -100,8 +108,12 @@
             // indexer access then throws NullReferenceException.
             Dictionary<string, Object> message_dict = messages[ i ] as Dictionary<string, Object>;
 
-            Parse( message_dict, out data.messages[ i ] );
+            Parse( message_dict, out thread.messages[ i ] );
         }
+
+        // Reached only when the header and every message were read, so data never refers to a
+        // partly filled thread.
+        data = thread;
     }
 
 }
